A MapInfo transverse Mercator system is matched to a dictionary system only when the central meridians are written the same way. If one side gives 183° and the other -177°, the lookup finds nothing, although the projection is identical. Such systems should be recognised, with exact matches still winning.

ConvertCoordSys compares five parameters of the MapInfo system with the first five entries of ProjectParameters, and every one must differ by less than PARAMETER_TOLERANCE. That suits scale and offsets, but the first parameter, OriginLongitude, is an angle. Meridians 183 and -177 are the same line, so two descriptions of one projection near the 180th meridian can fail the comparison. With no other candidate the method returns null, which MIFHeaderParser receives as its spatialObject.

Take a dictionary entry with meridian 183 and a header with -177, everything else equal. At present the difference is 360, isEqual becomes false on the first pass, and the entry is skipped. With the longitude difference reduced by Math.IEEERemainder to the nearest whole turn it becomes 0, the other four parameters are then checked as usual, and the entry is accepted. For 3 against 183 the remainder still has magnitude 180, so those systems stay distinct.

I could normalise both longitudes into one range before comparing, but values close to the edge of that range would again land on opposite sides of it. Reducing the difference has no such seam. I also don't want to return a wrapped match as soon as it appears: if the dictionary holds both spellings, a header that finds its exact entry today could suddenly get an earlier one. So the first equivalent entry is only remembered, and it is returned once the loop ends without an exact match. Anything that matches now keeps its result.

Only the longitude gets this treatment; latitude, scale and the false offsets keep the plain comparison. The 360 assumes degrees on both sides, which is probably right since the values are already compared directly. The summary comment needs to mention the fallback. Tests should pin -177 against 183 in both directions, an exact entry winning over an earlier equivalent one, and null when the meridian is equivalent but the false easting differs.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Возвращает систему координат справочников ProjectEngine с тем же датумом (по таблице
         /// соответствия датумов MapInfo и InterMap), а для проекции Гаусса-Крюгера (код 8) — с теми
-        /// же параметрами поперечной проекции Меркатора. Если такой нет, возвращает null.
+        /// же параметрами поперечной проекции Меркатора. Если точного совпадения нет, подходит система,
+        /// осевой меридиан которой отличается на целое число оборотов. Если нет и такой, возвращает null.
         /// </summary>
         public static SpatialObject ConvertCoordSys(MICoordSys coordSys)
         {
@@ -44,6 +45,7 @@
                 coordSys.OriginLongitude, coordSys.OriginLatitude, coordSys.ScaleFactor,
                 coordSys.FalseEasting, coordSys.FalseNorthing
             };
+            ProjectedCoordinateSystem equivalentCS = null;
             foreach (ProjectedCoordinateSystem cs in ProjectEngine.ProjectedCSDictionary)
             {
                 if (cs.GeodeticCS == null || cs.GeodeticCS.Code != geodeticCS.Code || !(cs.ProjectionMethod is TransverseMercator))
@@ -52,12 +54,24 @@
                     continue;
 
                 bool isEqual = true;
+                bool isExact = true;
                 for (int i = 0; i < expected.Length && isEqual; i++)
-                    isEqual = Math.Abs(Convert.ToDouble(cs.ProjectParameters[i]) - expected[i]) < PARAMETER_TOLERANCE;
-                if (isEqual)
+                {
+                    double difference = Convert.ToDouble(cs.ProjectParameters[i]) - expected[i];
+                    // Долгота осевого меридиана (первый параметр) периодична: 183° и -177° — один меридиан.
+                    if (i == 0 && Math.Abs(difference) >= PARAMETER_TOLERANCE)
+                    {
+                        difference = Math.IEEERemainder(difference, 360.0);
+                        isExact = false;
+                    }
+                    isEqual = Math.Abs(difference) < PARAMETER_TOLERANCE;
+                }
+                if (isEqual && isExact)
                     return cs;
+                if (isEqual && equivalentCS == null)
+                    equivalentCS = cs;
             }
-            return null;
+            return equivalentCS;
         }
     }
 }
